A tree node's selected state can disagree with the tree. When the tree view reports a selection or deselection it has already applied, `IsSelected` keeps its old value and `SelectionChanged` stays silent. A node selected before it joins a tree view also cannot be unselected again. Both should work, and assigning `IsSelected` inside a `SelectionChanged` handler should act on the tree as usual.

The `IsSelected` setter puts everything behind one guard, `this.Node.IsSelected != value`. That suits a caller's request: if the inner tree node already has the wanted state, there is nothing to ask the tree view for. It does not suit the other two uses of the setter. `OnSelected` reuses it to report a change back, and a node without a tree view uses it to record a wish. In both of those the value that matters is `_IsSelected`, which the guard never looks at.

Take an attached node that the tree view has just selected, with `_IsSelected` still false. `OnSelected` assigns true, the guard compares true with true, and the block holding the notify branch is skipped. The flag stays false and no event is raised. The present comment claims such a change passes while it is being reported back, but the condition contains nothing of the kind. Now take a detached node, whose inner selection I expect to read false. Assigning true stores true; assigning false then compares false with false and is dropped, so the node is still selected when it is attached. With separate branches, the first case stores true and raises `SelectionChanged` with true, and the second ends with false.

Swapping the guard for a comparison with `_IsSelected` is tempting, but then a node whose selection was recorded before attachment would raise nothing when the view finally selects it, because the flag is already true. It would also let a stale flag block a real request to the view. So I test for notify mode first, then for a missing tree view, and keep the inner node comparison only for requests to an attached view. I still read `this.Node.IsSelected` at the top, so every path goes through the `Node` getter as it does today.

Letting reports through opens one hazard: a `SelectionChanged` handler that assigns true to the same node would re-enter the notify branch and raise the event without end. I therefore leave notify mode before raising. A handler assigning true then meets the ordinary comparison and nothing happens if the node is already selected; one assigning false really asks the tree view to clear the selection instead of only storing a flag. The `finally` in `OnSelected` remains useful for a throw before that point, but its comment about throwing handlers has to change.

Callers will notice that `SelectionChanged` now fires for reports that used to be swallowed, once per report. I still have to check that the tree view reports each change only once. Tests should pin down a report arriving after the inner node is selected, the same for deselection, true followed by false on a detached node, and a handler that reassigns `IsSelected` in each direction. They should also confirm that asking an attached, already selected node for true raises nothing.

@@ -370,28 +370,26 @@
 			// flag is then updated through OnSelected or OnUnselected.
 			set
 			{
-				// The guard compares against the inner TreeNode selection, not _IsSelected. A
-				// change the tree view has already applied therefore passes only while it is being
-				// reported back.
-				if(this.Node.IsSelected != value)
+				bool isNodeSelected = this.Node.IsSelected;
+
+				if(_IsInNotifySelection)
 				{
-					// _IsInNotifySelection is set only while OnSelected or OnUnselected runs.
-					// Inside that window the flag is stored and SelectionChanged is raised without
-					// calling back into the tree view, which keeps the update from looping.
-					if(_IsInNotifySelection)
-					{
-						_IsSelected = value;
-						OnSelectionChanged(value);
-					}
-					else
-					{
-						// A node that has no tree view yet only records the flag.
-						// OnTreeViewChanged selects it once it is attached.
-						if(this.TreeView != null)
-							TreeView.SelectedNode = value ? this : null;
-						else
-							_IsSelected = value;
-					}
+					// The tree view may have applied the reported change already, so the inner
+					// TreeNode selection is not compared here. Notify mode ends before the event
+					// is raised, so a handler that sets IsSelected makes an ordinary request.
+					_IsInNotifySelection = false;
+					_IsSelected = value;
+					OnSelectionChanged(value);
+				}
+				else if(this.TreeView == null)
+				{
+					// A node that has no tree view yet only records the flag.
+					// OnTreeViewChanged selects it once it is attached.
+					_IsSelected = value;
+				}
+				else if(isNodeSelected != value)
+				{
+					TreeView.SelectedNode = value ? this : null;
 				}
 			}
 		}
@@ -876,8 +874,8 @@
 		/// <summary>Selecting the node.</summary>
 		protected virtual void OnSelected()
 		{
-			// The flag is cleared in finally so a throwing SelectionChanged handler cannot leave
-			// the node stuck in notify mode.
+			// The setter leaves notify mode before it raises SelectionChanged. The finally covers
+			// a setter that throws before that point.
 			_IsInNotifySelection = true;
 			try
 			{
